The merchant chooser on the bankruptcy discount panel can be out of step with the merchant list it is given. If a new list has as many merchants as there are rows but names different ones, the old merchants stay on screen. When a list of another length arrives, old rows may be left behind, and an open chooser keeps the size of the old list. With no merchants at all the chooser still opens, empty.

The rows should always match the latest list, an open chooser should adapt to it, and an empty chooser should stay closed or close. Players must not pick a merchant that is no longer offered.

The trouble starts with how UpdateMerChantItemInfo decides whether its rows are still good. It compares merchantData.Count with tfContent.childCount, and when the two numbers agree it only calls Reset on each BankruptMerchantItem. Nothing on that path hands the new MerchantData to a row. A count is a weak stand-in for identity: it says how many merchants there are and nothing about which ones.

Take three rows built for merchants A, B and C, followed by a list holding A, B and D. Under the present lines 3 equals 3, so the three rows have their highlights reset and the last row still carries C. The player can see and pick C, which is not in the list, and cannot reach D at all. A list with the same three merchants in another order goes wrong in the same way, because the rows keep their old order.

The branch for a different count has its own weak spot. It unloads rows with an index that climbs from 0 while checking tfContent.childCount on every pass. Whether that works depends on UnLoadPrfab. If the helper destroys the object, Unity keeps it as a child until the end of the frame and every row is visited. If it moves the object out of the content straight away, as a pool probably does, the remaining rows shift down under the index and every other one is skipped.

With four rows and an empty list, the second possibility plays out like this. Index 0 takes the first row and three remain; index 1 takes the second of those and two remain; index 2 is no longer below childCount, so the loop stops with two old merchants still there. Counting from childCount - 1 down to 0 visits 3, 2, 1 and 0 and clears all four, and it gives the right result for a deferred destroy as well. I do not need to know which behaviour the helper has, which is why I prefer this to relying on either one.

For the reuse decision I want the view to remember which merchants its rows were built for. A private list, m_arrShownMerchant, gets an entry each time a row has been given its data and icons. Rows are kept only if the incoming list has the same length as that record, the content has that many children, and each entry is the same object at the same position. I copy the entries and do not hold on to the caller's list, since a caller that refills its own list would otherwise make the record change along with it and the comparison would always succeed.

The obvious alternative is to call SetMerchantData on the existing rows whenever the counts agree. I am wary of it, because SetMerchanlIconInfo runs after SetMerchantData when a row is built, and I would have to check whether a row tolerates either call a second time, or whether new data without the icon call leaves the old picture up. Unloading and loading again is the route the view already takes for a different count, so sending changed lists down it asks nothing new of the row class.

Comparing by reference is deliberately strict. If the caller passes the same MerchantData objects again, the rows are reused and only reset, as they are today. If it builds new objects with equal content, the rows are rebuilt, which costs a few prefab loads but cannot show anything wrong. Comparing m_image_id would be looser, but two merchants could share an image and differ in everything else, and that would bring the original fault back in a smaller form. An object changed in place between two calls still counts as the same merchant, and I accept that limit.

A row can also fail to appear: LoadPrefab may return null, or the loaded object may lack the item component, and the loop then continues past it. Because the record is written only after the icon call, such a merchant never enters it. The next time the same list arrives the lengths differ and the view tries again, where a record copied wholesale from the list would claim a row that does not exist. The childCount check covers the opposite case, where rows have left the content without the view being told.

An empty list needs a decision at the point where the chooser opens. ShowMerchantChoosePanel currently activates the chooser with whatever bShow says, and only the resize further down depends on there being rows, so the player gets an open frame with nothing inside at whatever height it last had. I turn a request to show into a request to hide when no merchant is recorded. Doing this before SetActive means the two arrows, which also follow bShow, agree with the chooser. Hiding is unaffected, and the mediator passes false when it calls this method, so its calls behave as they do now.

The consequence a player may notice is that tapping the header before any merchants have arrived does nothing, where today it opens an empty box. That seems right to me: there is nothing to choose yet, and the same tap works once a list with merchants has been built into rows.

A list that arrives while the chooser is already open is the other half of this. The present code changes the rows and leaves the background alone, so going from two merchants to four squeezes four rows into a frame sized for two. After a rebuild I ask ShowMerchantChoosePanel to show again if the chooser is active. With rows it recomputes the height, and without rows it closes through the rule above, so both outcomes come from one call. A closed chooser is left closed.

That refresh happens in the same frame as the unloading, which makes tfContent.childCount an unsafe row count for the resize. With a deferred destroy, replacing two rows by four would report six children and size the frame for six. Passing m_arrShownMerchant.Count gives four either way. The first child still supplies the row size, and even if it is a row on its way out, it most likely comes from the same prefab and has the same dimensions.

Refreshing an open chooser also makes it easier for two resize tweens to overlap, for instance when the list arrives just after the player opens it. The earlier tween would finish first and its completion would show the content while the later one is still growing the frame. Killing any tween on m_rectPayMerchantBg before the content is hidden and the height collapsed avoids that. A killed tween does not run its completion callback, and the new one shows the content when it ends, so the rows cannot stay hidden because of it.

Tests should pin down the rows more than the animation. I would check that A, B, C followed by A, B, D ends with D in the last row, that repeating the same objects keeps the same row instances, and that four merchants followed by none leaves no rows and a closed chooser. Two more are worth having: an open chooser that goes from two merchants to four asks for a height based on four, and a show request before any list leaves the chooser inactive with the arrows in their closed state. One thing to check by hand is the highlight of rows that come back from the prefab helper, since rebuilt rows are not reset here, just as they are not today.

@@ -55,6 +55,12 @@
 
         public GameObject m_goArrowFold;
 
+        /// <summary>
+        /// The merchants the chooser rows were built for, in row order. A merchant whose row could
+        /// not be built is left out, so the same list is tried again when it next arrives.
+        /// </summary>
+        private List<MerchantData> m_arrShownMerchant = new List<MerchantData>();
+
         internal const string SHOW_BANKRUPT_DISCOUNT_INFO = "SHOW_BANKRUPT_DISCOUNT_INFO";
         /// <summary>
         /// -1 means no countdown; CountDown sets it, each tick decrements it, and UpdateCountDown
@@ -113,6 +119,13 @@
                 return;
             }
 
+            // Without any merchant row there is nothing to choose, so a request to show the chooser
+            // closes it instead, and the arrows below follow.
+            if (bShow && m_arrShownMerchant.Count == 0)
+            {
+                bShow = false;
+            }
+
             m_goPayMerchantChoose.SetActive(bShow);
 
             // With an arrow missing, the method returns after the chooser is shown but before the
@@ -132,7 +145,9 @@
                 RectTransform rectIcon = tfContent.GetChild(0).GetComponent<RectTransform>();
                 if (null != rectIcon)
                 {
-                    ResizeMerchantIconBg(tfContent.childCount, rectIcon.sizeDelta);
+                    // Counts the shown merchants and not the children, because rows unloaded in
+                    // this frame may still be children of the content.
+                    ResizeMerchantIconBg(m_arrShownMerchant.Count, rectIcon.sizeDelta);
                 }
             }
         }
@@ -196,46 +211,42 @@
                 return;
             }
 
-            // With the same count the rows are reused and only their highlights are reset, so they
-            // keep the MerchantData they were given earlier.
-            if (merchantData.Count == tfContent.childCount)
-            {
-                for (int i = 0; i < tfContent.childCount; i++)
-                {
-                    Transform obj = tfContent.GetChild(i);
+            // The rows are reused, with only their highlights reset, when they already show exactly
+            // these merchants in this order.
+            if (_isShowingMerchants(merchantData))
+            {
+                ResetMerchantIconState();
+            }
+            else
+            {
+                // With any other list every row is unloaded and one prefab is loaded per
+                // merchant, and each row gets its list index, which hides the separator line on
+                // row 0.
+                _unloadMerchantItems();
+                for (int i = 0; i < merchantData.Count; i++)
+                {
+                    GameObject obj = LoadResourcePrefabHelper.Instance().LoadPrefab(PrefabName.BankruptMerchantItem_Name, PrefabName.BankruptDiscount_Path, ResourceType.NotSure, false, tfContent, false);
+                    if (null == obj)
+                    {
+                        continue;
+                    }
+
                     BankruptMerchantItem item = obj.GetComponent<BankruptMerchantItem>();
                     if (null == item)
                     {
                         continue;
                     }
-                    item.Reset();
-                }
-            }
-            else
-            {
-                // With a different count every row is unloaded and one prefab is loaded per
-                // merchant, and each row gets its list index, which hides the separator line on
-                // row 0.
-                for (int i = 0; i < tfContent.childCount; i++)
-                {
-                    LoadResourcePrefabHelper.Instance().UnLoadPrfab(tfContent.GetChild(i).gameObject);
-                }
-                for (int i = 0; i < merchantData.Count; i++)
-                {
-                    GameObject obj = LoadResourcePrefabHelper.Instance().LoadPrefab(PrefabName.BankruptMerchantItem_Name, PrefabName.BankruptDiscount_Path, ResourceType.NotSure, false, tfContent, false);
-                    if (null == obj)
-                    {
-                        continue;
-                    }
-
-                    BankruptMerchantItem item = obj.GetComponent<BankruptMerchantItem>();
-                    if (null == item)
-                    {
-                        continue;
-                    }
 
                     item.SetMerchantData(merchantData[i], i);
                     item.SetMerchanlIconInfo(m_arrMerchantIconInfo);
+                    m_arrShownMerchant.Add(merchantData[i]);
+                }
+
+                // A chooser that is open now is resized for the new rows, or closed when there are
+                // none.
+                if (null != m_goPayMerchantChoose && m_goPayMerchantChoose.activeSelf)
+                {
+                    ShowMerchantChoosePanel(true);
                 }
             }
         }
@@ -259,6 +270,10 @@
             {
                 return;
             }
+
+            // A resize that is still running belongs to an earlier opening or list, and its end
+            // would show the content too soon.
+            m_rectPayMerchantBg.DOKill();
 
             // The content is hidden and the background collapsed to zero height before the tween,
             // so rows reappear only when the resize finishes.
@@ -276,6 +291,38 @@
             m_rectPayMerchantBg.DOSizeDelta(newSizeDelta, 0.1f).SetEase(Ease.Linear).OnComplete(()=> {
                 ShowContent(true);
             });
+        }
+
+        /// <summary>
+        /// True when the present rows were built for exactly these merchants, in the same order.
+        /// </summary>
+        private bool _isShowingMerchants(List<MerchantData> merchantData)
+        {
+            // The rows themselves have to be there too, one for each recorded merchant.
+            if (merchantData.Count != m_arrShownMerchant.Count || merchantData.Count != tfContent.childCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < merchantData.Count; i++)
+            {
+                if (!object.ReferenceEquals(merchantData[i], m_arrShownMerchant[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void _unloadMerchantItems()
+        {
+            // Goes from the last row to the first, so a row that leaves the content at once does
+            // not shift the rows still to be unloaded.
+            for (int i = tfContent.childCount - 1; i >= 0; i--)
+            {
+                LoadResourcePrefabHelper.Instance().UnLoadPrfab(tfContent.GetChild(i).gameObject);
+            }
+            m_arrShownMerchant.Clear();
         }
 
         public void ShowContent(bool bShow)
